Every callback property on the ad-events wrapper hands a delegate to native code as a function pointer, but the wrapper keeps no reference to that delegate. Unless the caller holds its own reference, the garbage collector may reclaim a callback the native side still holds, and the next ad event then calls freed memory. Assigning a lambda inline is the natural way to use these properties, and it is unsafe today.

The wrapper should keep every assigned callback alive while the native object exists. Assigning null should release it, and destroying the native object should release them all.

Each callback property works the same way. The setter calls a DllImport export such as AdEvents_SetOnAdView and passes the delegate straight through. The marshaller turns that delegate into an unmanaged function pointer, and the native object stores it. Once the call returns, nothing in the wrapper refers to the delegate. The doc comment on GetAppId states this: "the caller must keep value referenced while native code may call it". The other properties point back to that comment for the same rule.

That rule is easy to break. Suppose a caller writes adEvents.OnAdView = (t, p, loc, id, c, cr) => { ... } and keeps no copy of the lambda. The delegate becomes unreachable as soon as the setter returns. A later collection frees the thunk behind the function pointer, and the next ad view calls into freed code. The existing caller avoids this for most slots by storing those delegates in readonly fields before assigning them. Their effort shows the wrapper offers no help, and any new caller has to rediscover the pattern.

I want the wrapper to own the lifetime of the callbacks it hands out. The simplest model is a map from slot name to the delegate last assigned to that slot. One Dictionary<string, Delegate> keyed with nameof of each property covers all eight slots in one place. I prefer it to eight separately typed fields, which would repeat the same declaration and clearing code eight times. It needs System.Collections.Generic, so I import it.

Each setter first calls the native export with Self and then records the value through a small private helper. That order matters. If the native object has already been destroyed, Self throws ObjectDisposedException before anything is stored, so a wrapper whose native object is destroyed never collects stale references. During the native call, value is still a live argument, so nothing can be collected between the two statements. The helper removes the entry when value is null and overwrites it otherwise. The native side then holds exactly the callbacks the map holds. For example, after OnAdView = someDelegate the map has one entry for OnAdView, and after OnAdView = null it has none.

Reassigning a slot simply replaces the previous delegate. The old one becomes collectable, which is correct because native code no longer holds its pointer. A caller that assigns the same slot many times therefore does not build up references.

Releasing has to follow the native object's lifetime, not the wrapper's Dispose call. CloseHandle is the only place where AdEvents_Destruct runs and self becomes zero, so I clear the map there. When autoDestroy is false, CloseHandle leaves the pointer alone and the native object may keep calling back after Dispose. In that case the map stays populated, because clearing it would bring back the exact crash this change removes. The comment above the condition already explains that the pointer survives in that case. I extend it to say the callbacks survive too.

The getters stay as they are. They still return whatever delegate the marshaller builds from the native function pointer. Returning the stored delegate instead would change what callers get today, and it would disagree with the native state if native code replaced a slot itself. The map is only for keeping delegates alive, never a source of values.

One limit is worth stating. The map keeps delegates alive only while the wrapper itself is reachable. The finalizer never destroys the native object; it only prints a warning. So an abandoned wrapper still leaves a native object holding pointers to callbacks that can now be collected. That situation was already a leak and already a misuse, and the warning still reports it. Fixing it would mean changing finalization, which is outside this feature. The wrapper is probably held for the whole ad session by its owner, so in practice the map lives as long as it needs to.

Thread safety: Dictionary is not synchronized. The setters are plain property assignments, most likely made from the thread that sets up the ads system, and CloseHandle runs on the disposing thread. I will not add locking the rest of the class does not use. If callbacks are ever assigned concurrently with Dispose, that needs separate review.

Existing callers keep working unchanged. Their readonly fields become redundant but harmless, and the same delegate is now referenced twice. Every expression they use still compiles and has the same type, and no public name changes. The GetAppId doc comment is the one statement this change makes false. I rewrite it to say the wrapper now holds the reference until null is assigned or the native object is destroyed, and OnAdAvailableChanged's comment still correctly defers to it.

Two behaviours need tests. First, assign a lambda with no other reference, force a full collection and wait for pending finalizers, then have native code invoke the slot; the handler must run. Second, after Dispose on an auto-destroying wrapper the map must be empty, while with autoDestroy false it must still hold the assigned delegates.

A last test should check that assigning to a property after Dispose on an auto-destroying wrapper throws ObjectDisposedException and stores nothing in the map. That pins down the ordering inside the setters.

@@ -8,6 +8,7 @@
  * directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -38,6 +39,12 @@
         /// Guards Dispose2 so that Disposing fires and the native destructor runs at most once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Callbacks currently handed to the native object, keyed by property name. Holding them here
+        /// keeps the delegates, and the function pointers made from them, alive for as long as this
+        /// wrapper is reachable and the native object may call them.
+        /// </summary>
+        private readonly Dictionary<string, Delegate> keptCallbacks = new Dictionary<string, Delegate>();
 
         /// <summary>
         /// The bool is marshaled as a single byte instead of the four-byte default.
@@ -132,11 +139,14 @@
         private void CloseHandle()
         {
             // With autoDestroy false the pointer is kept and never destroyed, so Self still
-            // returns it after Dispose.
+            // returns it after Dispose, and the kept callbacks stay referenced because native
+            // code may still call them.
             if (self != IntPtr.Zero && this.autoDestroy)
             {
                 AdEvents_Destruct(self);
                 self = IntPtr.Zero;
+                // The native object can no longer call back, so its callbacks may be collected.
+                keptCallbacks.Clear();
             }
         }
 
@@ -185,6 +195,23 @@
             InitSelf(AdEvents_Construct());
         }
 
+        /// <summary>
+        /// Records the callback last handed to native code for a slot so the garbage collector
+        /// cannot reclaim it while the native object may still call it. Passing null drops the
+        /// reference held for that slot.
+        /// </summary>
+        private void KeepCallback(string slot, Delegate callback)
+        {
+            if (callback == null)
+            {
+                keptCallbacks.Remove(slot);
+            }
+            else
+            {
+                keptCallbacks[slot] = callback;
+            }
+        }
+
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
         private static extern GetAppIdFunc AdEvents_GetGetAppId(IntPtr self);
 
@@ -193,13 +220,17 @@
 
         /// <summary>
         /// Getting builds a delegate from the function pointer the native side holds. Setting
-        /// passes a function pointer for value, so the caller must keep value referenced while
-        /// native code may call it.
+        /// passes a function pointer for value, and this wrapper keeps value referenced until null
+        /// is assigned or the native object is destroyed, so the caller need not hold it.
         /// </summary>
         public GetAppIdFunc GetAppId
         {
             get => AdEvents_GetGetAppId(((INativeReference)this).Self);
-            set => AdEvents_SetGetAppId(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetGetAppId(((INativeReference)this).Self, value);
+                KeepCallback(nameof(GetAppId), value);
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -215,7 +246,11 @@
         public AdAvailableChangedCallback OnAdAvailableChanged
         {
             get => AdEvents_GetOnAdAvailableChanged(((INativeReference)this).Self);
-            set => AdEvents_SetOnAdAvailableChanged(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetOnAdAvailableChanged(((INativeReference)this).Self, value);
+                KeepCallback(nameof(OnAdAvailableChanged), value);
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -227,7 +262,11 @@
         public AdViewCallback OnAdView
         {
             get => AdEvents_GetOnAdView(((INativeReference)this).Self);
-            set => AdEvents_SetOnAdView(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetOnAdView(((INativeReference)this).Self, value);
+                KeepCallback(nameof(OnAdView), value);
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -239,7 +278,11 @@
         public AdFinishedCallback OnAdFinished
         {
             get => AdEvents_GetOnAdFinished(((INativeReference)this).Self);
-            set => AdEvents_SetOnAdFinished(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetOnAdFinished(((INativeReference)this).Self, value);
+                KeepCallback(nameof(OnAdFinished), value);
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -251,7 +294,11 @@
         public AdRewardCallback OnAdReward
         {
             get => AdEvents_GetOnAdReward(((INativeReference)this).Self);
-            set => AdEvents_SetOnAdReward(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetOnAdReward(((INativeReference)this).Self, value);
+                KeepCallback(nameof(OnAdReward), value);
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -263,7 +310,11 @@
         public AdErrorCallback OnAdError
         {
             get => AdEvents_GetOnAdError(((INativeReference)this).Self);
-            set => AdEvents_SetOnAdError(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetOnAdError(((INativeReference)this).Self, value);
+                KeepCallback(nameof(OnAdError), value);
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -275,7 +326,11 @@
         public PauseMusicCallback OnPauseMusic
         {
             get => AdEvents_GetOnPauseMusic(((INativeReference)this).Self);
-            set => AdEvents_SetOnPauseMusic(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetOnPauseMusic(((INativeReference)this).Self, value);
+                KeepCallback(nameof(OnPauseMusic), value);
+            }
         }
 
         [DllImport("NativeCaptainPlanet", CallingConvention = CallingConvention.Cdecl)]
@@ -287,7 +342,11 @@
         public ResumeMusicCallback OnResumeMusic
         {
             get => AdEvents_GetOnResumeMusic(((INativeReference)this).Self);
-            set => AdEvents_SetOnResumeMusic(((INativeReference)this).Self, value);
+            set
+            {
+                AdEvents_SetOnResumeMusic(((INativeReference)this).Self, value);
+                KeepCallback(nameof(OnResumeMusic), value);
+            }
         }
     }
 }
